A message bar that is already up when the player opens the pause page stays on top of that page. The pause page is only looked for at a few moments while the bar opens and once when it begins to close, so in between nothing reacts. If the pause page opens during the closing animation, the message also plays to its end and runs its finish callback. The message should disappear promptly whenever a pause page is open, at any stage, and its finish callback should then not run. Messages shown without a pause must behave as they do now.

The message is meant to give way to the pause page: `checkpause` destroys the object when the open page carries a `_PausePage`. The weakness lies in when that question is asked. `ShowTalk` asks it at its start, after a wait of 0.15 seconds and after another of 0.35 seconds. `BtmUp` asks once at its end and `BtmDown` once at its end. `Update` never asks; it only advances `timerun` towards `time_`. So for most of its life the message does not react to a pause at all.

Take a message with a `time` of 5 and a pause page that opens two seconds in. The checks in `ShowTalk` are long past, the last of them at about half a second. Under the present lines nothing looks at the page again until `timerun` has reached 5 and `BtmDown` runs, so the bar covers the pause page for about three more seconds. If pausing also sets the time scale to zero, which is probable but still has to be checked, `Time.deltaTime` is zero, `timerun` stays at 2 and the bar does not leave until play resumes. With the new lines, the next `Update` finds the page and destroys the message, and a stopped clock makes no difference because `Update` still runs each frame.

The second example is a pause page that opens a tenth of a second after `BtmDown`. Its check has already passed, and `CloseTalk` has none: it waits 0.25 seconds and then adds the tween that slides the bar down. When that slide is over, `DES` probably runs as its finish handler and executes `onFinish` while the game is paused. A message destroyed through `checkpause` never executes `onFinish`, so today the callback depends on which side of `BtmDown` the pause falls. Afterwards, the message goes in the next frame and the callback stays silent, the same as for a pause at any other stage.

I put the regular check in `Update` instead of scattering more calls through the coroutines. More checkpoints would only narrow the gaps, and a coroutine built on `WaitForSeconds` does not resume under a stopped clock, which is exactly when the check matters. Having the pause page look for messages and remove them would also work, but it would move knowledge of this class into the page. The class already knows how to ask, so it only needs to ask continuously.

The check cannot sit inside the `if(run)` block. As the comment there says, `run` is cleared before `BtmDown` is called, so the whole closing sequence would remain uncovered. It cannot be unconditional either. I know that a `Message_` component is also added to an object in setup code well before any `init`, and such an object must not be destroyed because a pause page happens to be open, nor should it touch `OpenPage_.op` earlier than it does now. A separate `shown` flag, set in `init` just before `BtmUp`, draws that line and stays true through the close.

`Destroy` only takes effect at the end of the frame, and that matters for the rest of the sequence. At present `ShowTalk` calls `checkpause` and carries on regardless, activating the bubble and starting a scale tween on an object that is about to vanish. `BtmDown` does its work first and asks afterwards. I want these steps to stop, so the check needs to report its answer. Each check in `ShowTalk` becomes a `yield break`, `CloseTalk` gains one after its wait, and `BtmDown` asks before it starts shrinking the bubble.

The same delay affects the callback. If `Update` drops the message in the very frame in which the slide ends, `DES` could still be reached on the doomed object and would execute `onFinish`. A `dropped` flag, set at the moment of destruction, lets `DES` return early in that case. It also lets repeated checks in one frame answer at once without calling `Destroy` again. For a message that has not been dropped, `DES` executes the callback and destroys the object just as it does today, even if something else calls it.

`checkpause` is public and returns nothing. Changing its return type would leave plain calls compiling, but a void delegate built from it would no longer compile. I therefore leave its signature alone and let it forward to a private `droppause` that returns a bool. The trailing call in `BtmUp` can stay as it is, since asking twice is harmless.

The cost is one page lookup and one `GetComponent` per frame while a message is on screen, which is small for a short-lived bar. I would rather not remember the last page examined, because the result would go stale if a `_PausePage` were added to the same page later. The header comment describes checks at several points, so it has to say that the check is now continuous and that a dropped message does not run its callback.

A test should open a pause page at three moments, namely during the opening, in the middle of the display time and after `BtmDown`, and expect the object to be gone by the following frame with the callback never executed. The middle case is worth repeating with the time scale at zero. Two controls belong beside them: without a pause page the callback runs exactly once after the close, and a component that has never had `init` called survives an open pause page.

@@ -2,8 +2,10 @@
  * Shows a timed message bar. init fills in the head and image and calls BtmUp, which slides the
  * bar up and scales in the talk bubble; SHOW then starts the typewriter text. Update counts up to
  * the given duration, then BtmDown shrinks the bubble and slides the bar down. DES runs the finish
- * callback and destroys the object. checkpause is called at several points and destroys the
- * message whenever the open page has a _PausePage.
+ * callback and destroys the object. Once init has run, Update looks for a _PausePage on the open
+ * page every frame, and droppause destroys the message as soon as there is one, whichever step
+ * the message is in. A message dropped this way does not run the finish callback. checkpause
+ * makes the same check on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	bool run=false;
 	float time_=0;
 	float timerun=0;
+	// Set by init and kept through the close sequence, unlike run.
+	bool shown=false;
+	// Set once a pause page has made the message go away.
+	bool dropped=false;
 	public void init(string Head,string Data,float time,Texture image,EventDelegate _onfinish){
 			onFinish=_onfinish;
 			_Image.mainTexture=image;
@@ -29,6 +35,7 @@
 			_Data.text=string.Empty;
 			Datas=Data;
 			run=true;
+			shown=true;
 			BtmUp();
 	}
 	public void SHOW(){
@@ -36,10 +43,15 @@
 		_Data.GetComponent<TypewriterEffect>().enabled=true;
 	}
 	public void DES(){
+		// A dropped object lives until the end of the frame, so its slide can still end here.
+		if(dropped)return;
 		if(onFinish!=null)onFinish.Execute();
 		Destroy(gameObject);
 	}
 	void Update(){
+		// Checked outside of run, so that a pause during the close sequence counts as well.
+		// Update also runs while the time scale is zero, the waits in the coroutines do not.
+		if(shown&&droppause())return;
 		if(run){
 			// run is cleared before BtmDown is called, so the close sequence starts a single time.
 			if(timerun<time_){
@@ -51,18 +63,19 @@
 		}
 	}
 	IEnumerator ShowTalk(){
-		checkpause();
+		if(droppause())yield break;
 		_barTalk.gameObject.transform.localScale=Vector3.zero;
 		yield return new WaitForSeconds(0.15f);
-		checkpause();
+		if(droppause())yield break;
 		_barTalk.gameObject.SetActive(true);
 		iTween.ScaleTo(_barTalk.gameObject,Vector3.one,0.35f);	
 		yield return new WaitForSeconds(0.35f);
-		checkpause();
+		if(droppause())yield break;
 		_Data.gameObject.SetActive(true);
 	}
 	IEnumerator CloseTalk(){
 		yield return new WaitForSeconds(0.25f);
+		if(droppause())yield break;
 		TweenPosition TP=_Bar.AddComponent<TweenPosition>();
 				TP.to=new Vector3(0,-800,0);
 				TP.from=new Vector3(0,0,0);
@@ -81,15 +94,23 @@
 		checkpause();
 	}
 	public void BtmDown(){
+		if(droppause())return;
 		iTween.ScaleTo(_barTalk.gameObject,Vector3.zero,0.35f);
 		StartCoroutine(CloseTalk());	
-		checkpause();
 	}
 	public void checkpause(){
+		droppause();
+	}
+	// Destroys the message when the open page has a _PausePage. Returns true once the message
+	// has been dropped, so that the caller can stop its own step.
+	bool droppause(){
+		if(dropped)return true;
 		if(OpenPage_.op.page!=null){
 			if(OpenPage_.op.page.GetComponent<_PausePage>()!=null){
+				dropped=true;
 				Destroy(gameObject);
 			}
 		}
+		return dropped;
 	}
 }
